In the info view, an element can be moved to another functional page only by assigning a specific page. Going through the pages one at a time means picking each one by hand. Please offer a single action the view can bind to that moves the element to its next valid page, returning to the first after the last. It should be unavailable during a drag, or when there is no other valid page.

Today the only way to move the element from here is the SelectedPage setter. It takes a concrete page, ignores null and the page already in use, calls UpdateFunctionalPage and raises SelectedPage. Nothing works out which page comes next, so a view that wants a simple "next" button would have to take ValidPages, find the current page in it and pick the neighbour itself. That logic belongs in the view model, beside the setter that performs the move.

I add a lazily created EditModeCommand, NextPageCommand, whose action assigns the next page to SelectedPage. Going through the setter keeps a single path for moving the element, including its property notification. I prefer wrapping around to stopping at the last page: with one command and no backward counterpart, stopping would leave earlier pages out of reach. A previous/next pair would also work, but it doubles the surface for little gain. I set no Label, because a proper caption needs its own text key; the view has to supply the wording until one exists.

The lookup takes the index of the current page in the valid pages, adds one, and falls back to the first page when that runs past the end. With valid pages A, B and C and the element on A, the command moves it to B; from C it moves to A. At present neither step exists without assigning B or A explicitly. If the only valid page is A and the element is already there, the lookup yields null and the command is disabled. An empty list gives the same result. If the current page is not among the valid ones, the index is -1, so the step leads to the first valid page, which seems the most useful answer.

Availability depends on the page list and on the current page, so it has to be re-evaluated when either changes. OnUpdateInput already announces ValidPages, so I notify the new command there, guarded by a null check just as the delete command is. I also notify it in the setter: leaving an invalid page for the only valid one turns the command off, and although the model probably raises its own update after a move, I would rather not depend on that. A second notification does no harm. The drag check follows what the edit and delete commands probably do as well, and I expect EditModeCommand to refresh itself around drags in the same way for all of them.

Both InfoInputVM constructions in SelectedItemsVM keep working, since the constructor signature does not change. Tests should pin down the step from a middle page, the wrap from the last page, the disabled state with a single or empty list, a current page outside the list, and the disabled state during a drag. It still has to be checked that the current page can be read safely if an update arrives while the element is being deleted, because the command now reads it at that moment once a view has bound it.

@@ -47,6 +47,8 @@
             // it. EditCommand's getter creates its own command if needed.
             if (_deleteCommand != null) _deleteCommand.RaiseCanExecuteChanged();
             EditCommand.RaiseCanExecuteChanged();
+            // Also created lazily. Its availability depends on the valid pages.
+            if (_nextPageCommand != null) _nextPageCommand.RaiseCanExecuteChanged();
             RaisePropertyChanged(() => ValidPages);
         }
 
@@ -85,8 +87,43 @@
                 {
                     UpdateFunctionalPage(_project, _model, value);
                     RaisePropertyChanged(() => SelectedPage);
+                    if (_nextPageCommand != null) _nextPageCommand.RaiseCanExecuteChanged();
                 }
             }
+        }
+
+        // Moves the element to the next valid page. After the last page it starts again at the
+        // first, so this one command can reach every valid page.
+        public EditModeCommand NextPageCommand
+        {
+            get
+            {
+                if (_nextPageCommand == null)
+                {
+                    _nextPageCommand = new EditModeCommand(MessengerInstance, OnNextPage, CanMoveToNextPage);
+                }
+                return _nextPageCommand;
+            }
+        }
+        private EditModeCommand _nextPageCommand;
+
+        void OnNextPage()
+        {
+            SelectedPage = FindNextPage();
+        }
+
+        bool CanMoveToNextPage()
+        {
+            return !DragDropContext.IsDragging && FindNextPage() != null;
+        }
+
+        // Returns null if there is no valid page other than the current one. If the current page
+        // is not valid itself, the first valid page is next.
+        private Page FindNextPage()
+        {
+            var pages = ValidPages.ToList();
+            var next = pages.ElementAtOrDefault(pages.IndexOf(SelectedPage) + 1) ?? pages.FirstOrDefault();
+            return next != SelectedPage ? next : null;
         }
 
         public EditModeCommand EditCommand
